Settings exposes settable properties and raises PropertyChanged, but nothing ever writes a changed value back to disk. Settings.dat is written only once, when defaults are first created, so anything a user or the program changes at run time is lost on the next start. Callers should be able to persist the current values on demand, and tell whether there are unsaved changes, for example to enable a Save button. A failed or interrupted write must never leave a truncated settings file, because a damaged file silently falls back to defaults on every later start.

Today the class reads Settings.dat once, in the static constructor through Load, and hands out that single instance through Current. Each setter stores the value and raises PropertyChanged, and that is the end of it. The only place a file is ever written is the block in Load that runs when the file is missing or holds another type, and that block always writes a freshly built default instance. So a setter call such as setting filePathTemp changes memory only, and the next process start reads the old value back. The class behaves like editable settings, but it is really a read-only snapshot with notifications attached.

The natural fix is a public Save method on the instance that serializes the current values into the same file that GetPath returns. It has to use the same BinaryFormatter and the same Settings type so that Load keeps reading it exactly as now. I must not add any serialized field: BinaryFormatter would fail on older files that lack it, and PathManager shares the file. Every new instance field therefore carries NonSerialized, just as _propertyChanged already does.

The second weakness sits in the existing write. Load opens the target with FileMode.Create and serializes straight into it. If serialization or the disk fails halfway, Settings.dat is left truncated. On the next start the read throws, and the catch in Load hands out a default instance. Because that default is not null, the rewrite block is skipped, so the broken file stays on disk and every start after that silently falls back to defaults. With a public Save being called far more often than the one-time default write, this risk grows, so I want both writers to share a single helper that writes to a temporary file beside the target and only then puts it in place.

The helper, WriteFile, serializes into path plus ".tmp", which is Settings.dat.tmp, and opens it with FileMode.Create so a leftover temporary file from an earlier crash is simply truncated. Then it uses File.Replace when the target exists and File.Move when it does not. File.Replace accepts a null backup name, and because both files sit in the same folder the swap does not cross volumes. On any failure the helper deletes the temporary file, swallowing a failure of that cleanup, and rethrows the original exception. A reader therefore finds either the old complete file or the new complete file.

Load switches to this helper for its default write. The outcome for Load stays the same. A missing file gets a default Settings written. A file that holds another type is overwritten with a default Settings, where before FileMode.Create truncated it and now it is replaced whole. A failure still propagates out of the static constructor and turns into TypeInitializationException, because WriteFile rethrows. I reword the comment there, since "outside any try" is no longer literally the point; the point is that nothing swallows the exception. I do not add a try around that call, because changing how type initialization fails is not part of this task.

For change tracking I add a non-serialized bool and a read-only HasUnsavedChanges property. A freshly deserialized instance gets false because BinaryFormatter skips initializers and leaves the field at its default. A freshly built default gets false from the field default. Both are right, because in both cases the in-memory values match the file: either the file was just read, or the defaults were just written. The one exception is the catch branch for an unreadable file, where the in-memory defaults do not match the damaged file. I leave that alone and only correct the comment, which says the file stays untouched. That is now true only until Save replaces it, which is also the intended way out of that state.

The setters are the main thing to change. They currently assign and call OnPropertyChanged unconditionally. I route them all through a private SetValue helper that takes the backing field by ref. It compares old and new with an ordinal string comparison, assigns, marks the instance changed only when the value really differs, and always raises PropertyChanged for the property as before, so existing subscribers see exactly the events they see today. When the flag flips from false to true, it also raises PropertyChanged for HasUnsavedChanges, so a bound Save button can enable itself.

An alternative would be to set the flag inside OnPropertyChanged. That would be one line, but it would mark the instance changed when a UI writes back an identical value during binding, which is common, and the flag would then be almost always true. The comparison belongs next to the assignment, and a ref helper keeps the ten setters one line each in the same style.

Save takes a static lock object so that two threads in the process never use the shared BinaryFormatter or the same temporary file at once. The lock field is a static initializer. Static field initializers run before the static constructor body, so it exists even though Load runs during type initialization, and Load does not need it because nothing else can touch the type at that point. Inside the lock, Save remembers the flag, clears it, and then writes. Clearing before writing means that a setter running concurrently, outside the lock, sets the flag again, so its change is not reported as saved. If the write throws, the flag is restored when it was set, and the exception goes to the caller. Save then raises PropertyChanged for HasUnsavedChanges outside the lock, and only when it was set, so handlers cannot deadlock against a second Save.

Consider an example. With default values, setting filePathTemp to the LocalApplicationData alrizo folder it already holds currently raises PropertyChanged("filePathTemp") and nothing else. Afterwards it raises the same event, and HasUnsavedChanges stays false. Setting filePathTemp to "D:\cache" currently raises PropertyChanged("filePathTemp") and is forgotten at exit. Afterwards it raises PropertyChanged("filePathTemp") and then PropertyChanged("HasUnsavedChanges"), and the property reads true. Save then writes Settings.dat.tmp, replaces Settings.dat with it, leaves the flag false, raises PropertyChanged("HasUnsavedChanges"), and the next start loads "D:\cache".

Regarding PathManager, it builds the same path and probably deserializes whatever it finds there, as the header comment describes. A Save leaves a Settings in the file, which is what Load already leaves in that file when PathManager wrote first, so I expect PathManager to react as it does today after Load has overwritten the file. It still needs to be checked that PathManager tolerates that, and I only adjust the header comment to say that whichever type loads or saves last shapes what the other finds. The stored format is untouched: same type, same serialized fields, same file name.

Callers keep compiling unchanged. The property names, their types and the Current accessor stay as they are, and code that reads filePathTemp, UserEmpowerFile, UserInfoFile, updatePath, behaviorPath, exceptionPath and WebStorePath gets the same values. WebStorePath and WebServersPath keep holding whatever Encrypt returned, and I do not touch how they are produced.

A test should pin down several points. Setting a property to its current value raises only that property's event and leaves HasUnsavedChanges false. A real change raises both events in that order. Save on a changed instance produces a Settings.dat that deserializes to a Settings with the new value, leaves no Settings.dat.tmp behind, and clears the flag. A Save against a read-only Settings.dat throws, leaves the original bytes intact, removes the temporary file and keeps the flag true. Save on an unchanged instance still writes but raises no HasUnsavedChanges event.

@@ -4,8 +4,10 @@
  * formatter and calls Load. Load asks GetPath for the file location, creating its folder, and
  * deserializes a stored Settings. When the file is missing or holds another type, it builds
  * defaults and writes them. Property setters raise PropertyChanged through a handler field kept
- * out of serialization. PathManager shares the same file, so whichever type loads first shapes
- * what the other finds.
+ * out of serialization and mark the instance as changed; Save writes the current values back to
+ * the same file through a temporary file, so a failed write never leaves a half-written file.
+ * PathManager shares the same file, so whichever type loads or saves last shapes what the other
+ * finds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// </summary>
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Set when a setter stores a different value and cleared by Save. Kept out of
+        /// serialization so Settings.dat keeps its layout; a loaded instance starts unchanged.
+        /// </summary>
+        [NonSerialized]
+        private bool _isDirty;
     
         /// <summary>
         /// Assigned once in the static constructor; Current hands out this same instance every
@@ -34,6 +43,11 @@
         static readonly Settings _current;
         static readonly BinaryFormatter _binaryFormatter;
         /// <summary>
+        /// Serializes Save calls within the process, so two writers never share the formatter or
+        /// the temporary file at once.
+        /// </summary>
+        static readonly object _syncRoot = new object();
+        /// <summary>
         /// 取得设置。
         /// </summary>
         public static Settings Current
@@ -41,45 +55,52 @@
             get { return _current; }
         }
         /// <summary>
+        /// Whether a setter has changed a value since the settings were loaded or last saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _isDirty; }
+        }
+        /// <summary>
         /// 服务端数据目录
         /// </summary>
-        public string DataFolder { get { return _DataFolder; } set { _DataFolder = value; OnPropertyChanged("DataFolder"); } }
+        public string DataFolder { get { return _DataFolder; } set { SetValue(ref _DataFolder, value, "DataFolder"); } }
         /// <summary>
         /// Office组件路径
         /// </summary>
-        public string OfficeDataFolder { get { return _OfficeDataFolder; } set { _OfficeDataFolder = value; OnPropertyChanged("OfficeDataFolder"); } }
+        public string OfficeDataFolder { get { return _OfficeDataFolder; } set { SetValue(ref _OfficeDataFolder, value, "OfficeDataFolder"); } }
         /// <summary>
         /// 授权文件
         /// </summary>
-        public string UserEmpowerFile { get { return _UserEmpowerFile; } set { _UserEmpowerFile = value; OnPropertyChanged("UserEmpowerFile"); } }
+        public string UserEmpowerFile { get { return _UserEmpowerFile; } set { SetValue(ref _UserEmpowerFile, value, "UserEmpowerFile"); } }
         /// <summary>
         /// 附件缓存目录
         /// </summary>
-        public string filePathTemp { get { return _filePathTemp; } set { _filePathTemp = value; OnPropertyChanged("filePathTemp"); } }
+        public string filePathTemp { get { return _filePathTemp; } set { SetValue(ref _filePathTemp, value, "filePathTemp"); } }
         /// <summary>
         /// 启动更新程序的配置文件
         /// </summary>
-        public string updatePath { get { return _updatePath; } set { _updatePath = value; OnPropertyChanged("updatePath"); } }
+        public string updatePath { get { return _updatePath; } set { SetValue(ref _updatePath, value, "updatePath"); } }
         /// <summary>
         /// 行为分析文件
         /// </summary>
-        public string behaviorPath { get { return _behaviorPath; } set { _behaviorPath = value; OnPropertyChanged("behaviorPath"); } }
+        public string behaviorPath { get { return _behaviorPath; } set { SetValue(ref _behaviorPath, value, "behaviorPath"); } }
         /// <summary>
         /// 异常文件
         /// </summary>
-        public string exceptionPath { get { return _exceptionPath; } set { _exceptionPath = value; OnPropertyChanged("exceptionPath"); } }
+        public string exceptionPath { get { return _exceptionPath; } set { SetValue(ref _exceptionPath, value, "exceptionPath"); } }
         /// <summary>
         /// 用户信息文件（加密）
         /// </summary>
-        public string UserInfoFile { get { return _UserInfoFile; } set { _UserInfoFile = value; OnPropertyChanged("UserInfoFile"); } }
+        public string UserInfoFile { get { return _UserInfoFile; } set { SetValue(ref _UserInfoFile, value, "UserInfoFile"); } }
         /// <summary>
         /// 商城地址
         /// </summary>
-        public string WebStorePath { get { return _WebStorePath; } set { _WebStorePath = value; OnPropertyChanged("WebStorePath"); } }
+        public string WebStorePath { get { return _WebStorePath; } set { SetValue(ref _WebStorePath, value, "WebStorePath"); } }
         /// <summary>
         /// 服务器
         /// </summary>
-        public string WebServersPath { get { return _WebServersPath; } set { _WebServersPath = value; OnPropertyChanged("WebServersPath"); } }
+        public string WebServersPath { get { return _WebServersPath; } set { SetValue(ref _WebServersPath, value, "WebServersPath"); } }
      
 
         //默认参数值
@@ -155,7 +176,7 @@
                 catch
                 {
                     // A failed read gives a non-null default. The block below is then skipped, so
-                    // the unreadable file stays on disk untouched.
+                    // the unreadable file stays on disk untouched until Save replaces it.
                     s = new Settings();
                 }
             }
@@ -164,15 +185,73 @@
             if (s == null)
             {
                 s = new Settings();
-                // This write is outside any try, so a failure escapes the static constructor and
-                // every later use of the type throws TypeInitializationException.
-                using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    _binaryFormatter.Serialize(stream, s);
-                }
+                // WriteFile rethrows after cleaning up its temporary file, so a failure still
+                // escapes the static constructor and every later use of the type throws
+                // TypeInitializationException.
+                WriteFile(path, s);
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Writes the current values to the settings file. Errors such as a locked or read-only
+        /// file are thrown to the caller, and the file on disk is then left as it was.
+        /// </summary>
+        public void Save()
+        {
+            bool wasDirty;
+            lock (_syncRoot)
+            {
+                // Cleared before writing, so a setter that runs during the write marks the
+                // instance changed again instead of being reported as saved.
+                wasDirty = _isDirty;
+                _isDirty = false;
+                try
+                {
+                    WriteFile(GetPath(), this);
+                }
+                catch
+                {
+                    if (wasDirty) _isDirty = true;
+                    throw;
+                }
+            }
+            if (wasDirty) OnPropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
+        /// Serializes settings into a temporary file beside path and only then puts it in place,
+        /// so readers find either the old file or the complete new one.
+        /// </summary>
+        static void WriteFile(string path, Settings settings)
+        {
+            var tempPath = path + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    _binaryFormatter.Serialize(stream, settings);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                // The original error matters more than a failed cleanup, so only it is rethrown.
+                if (File.Exists(tempPath))
+                {
+                    try { File.Delete(tempPath); }
+                    catch { }
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -194,6 +273,20 @@
             return path;
             
         }
+        /// <summary>
+        /// Stores a new value for one of the string settings and raises PropertyChanged for it, as
+        /// the setters always did. Only a value that differs marks the instance as changed; the
+        /// first such change also raises PropertyChanged for HasUnsavedChanges.
+        /// </summary>
+        void SetValue(ref string field, string value, string property)
+        {
+            bool changed = !string.Equals(field, value, StringComparison.Ordinal);
+            field = value;
+            bool becameDirty = changed && !_isDirty;
+            if (changed) _isDirty = true;
+            OnPropertyChanged(property);
+            if (becameDirty) OnPropertyChanged("HasUnsavedChanges");
+        }
         void OnPropertyChanged(string property)
         {
             // Reads the delegate once into a local, so a concurrent unsubscribe cannot null it
